RegisterLoader accepts some loader classes that Create can never build. An abstract class with a public parameterless constructor, an open generic class, or a class whose interface merely shares the full name of IAliasDevicePrototypeLoader all register cleanly. The failure appears only later, in Create or while PrototypeLoaders is being read, far from the mistake. In the last case it even claims that the type is unknown.

Registration should refuse all three with an ArgumentException for the loader argument and leave the type unregistered. Classes that work today must keep working, and existing rejections must keep their messages.

RegisterLoader is meant to be the gate: whatever passes it ends up in LoaderMap, and Create relies on that entry later. The gate asks two questions, whether the class has an interface with the right full name and whether it has a public parameterless constructor. Neither is quite the question Create depends on, which is whether invoking that constructor yields an IAliasDevicePrototypeLoader. The problem lives in the gap between the two.

The first hole is in the constructor check. GetConstructor with Type.EmptyTypes returns a constructor for an abstract class too, provided it is declared public. Take an abstract class that implements the interface and has such a constructor. Under the present lines GetInterface finds the interface, GetConstructor returns non-null, and LoaderMap.Add stores the class. Create then finds the key, passes its own interface check, and Invoke throws a MemberAccessException, because reflection will not instantiate an abstract class. Under the new lines the same call to RegisterLoader throws an ArgumentException naming loader, and nothing is stored. An open generic class, passed as a type definition without its arguments, takes the same path today and is refused in the same place afterwards.

The second hole is in the interface check. GetInterface is given a string, so it matches by name. A class compiled against a second copy of the assembly, or against a lookalike interface with the same namespace and name, passes registration. Create compares by type identity through GetInterfaces and Contains, finds no match, and throws AliasDevicePrototypeLoaderUnknownException for a type that was in fact registered. That message sends the reader looking for a missing registration when the real fault is the wrong interface. With the identity comparison moved into RegisterLoader, the lookalike gets the existing "do not implement" message at the moment it is offered.

A late failure is worse here than a confusing stack trace. The entry is made with Add, which throws on a key that is already present, so a bad class occupies its type value and a corrected one cannot take its place through the same call. PrototypeLoaders also yields an instance per registered type, so one unusable entry interrupts the reading of all of them. Refusing the class before Add keeps the map in a state where every entry can at least be invoked.

I could instead make Create more tolerant, by catching the reflection failure and translating it into a clearer exception. That would improve the text but still report the mistake to whoever asks for a loader, not to the code that registered it, and the type value would still be taken. Constructing a trial instance during registration would catch even more, but it would run loader code at a time when nobody asked for a loader, and the built-in registrations happen in the static constructor. Checking IsAbstract and ContainsGenericParameters answers the question without running anything.

Once registration vouches for the class, I would have the map hold the ConstructorInfo that was checked instead of the Type. Create then invokes precisely what was approved and has no need to look the constructor up or test the interface again, so the two methods cannot drift apart as they have now. Each Invoke still produces a new object, so callers share no more state than before. The map is private, so changing its value type touches nobody outside, and the comments that speak of stored classes have to follow.

The order of the checks matters for compatibility. An abstract class without an explicitly public constructor is already refused today with the "public default constructor" message, and so is an interface derived from IAliasDevicePrototypeLoader. If the abstract test came first, both would get a different text. I therefore put the two new tests after the constructor test, where they only see classes that are accepted at present. The signatures stay, so AliasDevicePrototypeDirectory, which calls Create with a kind, keeps compiling and gets a loader as before. An unregistered type still raises AliasDevicePrototypeLoaderUnknownException.

The five built-in mappings pass through the same stricter gate, and a refusal there would surface as a type initialisation failure for the whole factory. They are written as plain, non-generic typeof expressions, and all five are probably concrete classes, since Create could not return them otherwise. That is worth confirming before this goes in.

Tests should pin the refusals first: an abstract class with a public constructor and an open generic class each give an ArgumentException whose ParamName is loader, and Create for that type value afterwards still raises the unknown-loader exception, which proves nothing was stored. A follow-up registration of a valid class under the same value should then succeed, and two calls to Create should return two distinct objects. The lookalike interface needs a second assembly or an emitted type, so it costs more to set up, but it is the only case that separates name matching from identity.

@@ -2,9 +2,10 @@
  * Maps each alias device type value to a loader class and builds a fresh loader instance by
  * reflection whenever one is requested. The static constructor registers five built-in mappings
  * before any member is used. RegisterLoader checks that a class implements
- * IAliasDevicePrototypeLoader and has a public parameterless constructor before storing it. Create
- * looks the type up and invokes that constructor, and PrototypeLoaders yields one new instance per
- * registered type.
+ * IAliasDevicePrototypeLoader, has a public parameterless constructor and can be instantiated at
+ * all, which rules out abstract and open generic classes. Only then does it store the constructor.
+ * Create looks the type up and invokes the stored constructor, and PrototypeLoaders yields one new
+ * instance per registered type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
     public static class AliasDevicePrototypeLoaderFactory
     {
         /// <summary>
-        /// Holds loader classes rather than instances, so every Create call returns a new object
-        /// and no loader state is shared between callers.
+        /// Holds the constructors of the loader classes rather than instances, so every Create call
+        /// returns a new object and no loader state is shared between callers. Each constructor has
+        /// passed the checks in RegisterLoader, so Create can invoke it without checking again.
         /// </summary>
-        private static Dictionary<AliasDeviceTypeEnum, Type> LoaderMap;
+        private static Dictionary<AliasDeviceTypeEnum, ConstructorInfo> LoaderMap;
 
         static AliasDevicePrototypeLoaderFactory()
         {
-            LoaderMap = new Dictionary<AliasDeviceTypeEnum, Type>();
+            LoaderMap = new Dictionary<AliasDeviceTypeEnum, ConstructorInfo>();
             RegisterLoader(AliasDeviceTypeEnum.Standard, typeof(StandardAliasDevicePrototypeLoader));
             RegisterLoader(AliasDeviceTypeEnum.Esi, typeof(EsiFsoeAliasDevicePrototypeLoader));
             RegisterLoader(AliasDeviceTypeEnum.LegacyKL, typeof(LegacyKlFsoeAliasDevicePrototypeLoader));
@@ -41,15 +43,28 @@
             {
                 throw new ArgumentNullException("loader");
             }
-            if (null == loader.GetInterface(typeof(IAliasDevicePrototypeLoader).FullName))
+            // Compared by type identity, not by name. An interface that only shares the full name,
+            // for example from a second copy of the assembly, could not be returned by Create.
+            if (false == loader.GetInterfaces().Contains(typeof(IAliasDevicePrototypeLoader)))
             {
                 throw new ArgumentException("The specified class do not implement the IAliasDevicePrototypeLoader interface", "loader");
             }
-            if (null == loader.GetConstructor(Type.EmptyTypes))
+            ConstructorInfo constructor = loader.GetConstructor(Type.EmptyTypes);
+            if (null == constructor)
             {
                 throw new ArgumentException("The specified class do not have a public default constructor", "loader");
             }
-            LoaderMap.Add(type, loader);
+            // Reflection also returns the public constructor of an abstract or open generic class,
+            // but invoking such a constructor always fails.
+            if (loader.IsAbstract)
+            {
+                throw new ArgumentException("The specified class is abstract and cannot be instantiated", "loader");
+            }
+            if (loader.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The specified class has open generic type parameters and cannot be instantiated", "loader");
+            }
+            LoaderMap.Add(type, constructor);
         }
 
         public static IAliasDevicePrototypeLoader Create(AliasDeviceTypeEnum type)
@@ -60,12 +75,10 @@
             {
                 throw new AliasDevicePrototypeLoaderUnknownException(type);
             }
-            if (false == LoaderMap[type].GetInterfaces().Contains(typeof(IAliasDevicePrototypeLoader)))
-            {
-                throw new AliasDevicePrototypeLoaderUnknownException(type);
-            }
 
-            return LoaderMap[type].GetConstructor(Type.EmptyTypes).Invoke(new object[] { }) as IAliasDevicePrototypeLoader;
+            // RegisterLoader has already made sure that the class implements the interface and that
+            // this constructor can be invoked.
+            return LoaderMap[type].Invoke(new object[] { }) as IAliasDevicePrototypeLoader;
         }
 
         public static IEnumerable<IAliasDevicePrototypeLoader> PrototypeLoaders
